A long message makes the message dialog taller than the screen. The window grows with the description without any limit. With a long error text, such as a stack trace or a list of failed items, the OK button and the lower part of the message end up below the bottom of the screen, and the user cannot reach the text or the button with the mouse.

The dialog should keep growing for ordinary messages. Past a sensible height, the description should scroll inside the dialog instead. The caption, the icon and the OK button must stay visible on the screen.

Today the constructor measures the description with `Measure`. That calls `TextRenderer.MeasureText` with a height of `int.MaxValue` and adds 4 pixels. The result becomes the height of `lblDescription`. The OK button is placed 12 pixels below `Math.Max(lblDescription.Bottom, picIcon.Bottom)`, and `ClientSize` is `btnOk.Bottom + 12`. Nothing limits that height anywhere in the chain.

The class comment presents the growth as a feature: "the window grows with the message". That is fine for a few lines. It fails for a long description. Because the form is `FixedDialog`, the user cannot resize it. With `CenterParent`, a window taller than the screen is centred on its parent, so its top and bottom may both fall off the screen.

The fix that suits this layout is to keep the measuring approach and put a ceiling on how much of the description is shown at once. I wrap the description label in a standard WinForms `Panel`. The panel sits at the position the label has today: `TextLeft`, 8 pixels under the caption. It takes the full `TextWidth`. Its height is the smaller of the measured text height and a limit. When the text is taller than the limit, the panel gets `AutoScroll`. The label keeps its full measured height inside the panel at (0, 0), and the panel shows a vertical scroll bar.

The button and the client size are then computed from `pnlDescription.Bottom` instead of `lblDescription.Bottom`. The rest of the layout chain works unchanged and simply stops growing at the limit.

I considered replacing the label with a read-only multiline text box, which scrolls by itself. I do not take that route. It changes how the text looks against the Fluent theme. It brings a caret and selection into a plain message. It also means relying on text box members the file does not use today. A `Panel` with `AutoScroll` is plain WinForms from an assembly the file already imports. The `RadLabel` keeps the theme, the `TopLeft` alignment and the text it has now.

For the limit, I use half of the working area of the screen that `Cursor.Position` is on, read through `Screen.FromPoint`. The dialog is modal and centred on its parent, and that parent is probably on the screen where the user just clicked. Half the height leaves room for the title bar, the caption, the button and the margins, even with a caption that wraps over several lines.

On a very small working area, half could become uselessly short. A new `MinDescriptionLimit` of 120 pixels puts a floor under it. I put this in a small static helper, `MaxDescriptionHeight`, next to `Measure` so the constructor stays readable. A fixed pixel constant alone would ignore the screen size and DPI, which is why I prefer the screen-based value.

The scroll bar causes one subtlety. When the panel scrolls, the vertical scroll bar takes `SystemInformation.VerticalScrollBarWidth` out of the panel's client width. If the label stays 330 pixels wide, the panel also shows a horizontal scroll bar, and the right edge of the text is hidden under the vertical one.

So when the first measurement exceeds the limit, I narrow the label to `TextWidth` minus the scroll bar width and measure again at that width. The narrower column can wrap into more lines, and the label's height has to match the wrapped text, not the first estimate. To support this, `Measure` takes the wrap width as a parameter instead of always using `TextWidth`. The caption passes `TextWidth` explicitly, so its measurement is exactly what it is today.

Two examples show the effect. Suppose a short description measures to 42 pixels, after the 4-pixel padding. Today the label is 330 by 42. After the change, the panel is 330 by 42, does not scroll, and contains a 330 by 42 label at (0, 0). The button lands where it lands today, 12 pixels below the lower of the panel's bottom and the icon's bottom at 44.

Now take a working area 1040 pixels high and a description that measures to 1204 pixels. Today the label is 1204 pixels tall and the client area is over 1250 pixels, taller than the screen. After the change, the limit is `Math.Max(120, 520)` = 520. The label is remeasured at the narrower width, so it is somewhat taller than 1204. The panel is 520 pixels high with a scroll bar, and the client height stays around 600 pixels.

Some other points need attention. The panel gets `Color.Transparent` as its background so the themed form colour shows behind the label, instead of the default control grey. The panel also gets its own `SuspendLayout` and `ResumeLayout(false)`/`PerformLayout` pair, matching how the form already suspends its layout. `lblDescription` is now added to the panel's controls, and the form adds `pnlDescription` in the label's former place in the `Controls.Add` order, so the tab and z-order of the other controls stay the same.

The OK button still keeps focus, and Enter and Escape still close the dialog with `DialogResult.OK`. The mouse wheel over the panel probably scrolls it on current Windows versions, which route wheel input to the window under the pointer. Dragging the scroll bar works in any case.

The caption is left uncapped. It is the window title as well, and it is normally a single line. The comments change in more places than four, and these four matter most. The header comment now describes the cap. The class summary no longer says the window simply grows with the message. The `TextLeft` comment speaks of the description panel rather than both labels. The `Measure` comment describes the width parameter. The caller's constructor call is unchanged, as is everything it gets back apart from the capped height.

A test should pin down four things. A short description gives a non-scrolling panel exactly as tall as the measured text, with the button in the same position as before. A description taller than the limit gives a panel of exactly the limit height with `AutoScroll` on, and a label narrower than `TextWidth` by the scroll bar width. The dialog's client height then stays below the working area of the screen. A null description still measures as empty text and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal message box in code: a system icon, a bold caption and a description in one text
  * column, and an OK button. Each label's height comes from measuring its text before it is placed.
+ * The description sits in a panel whose height is capped at half the working area of the screen
+ * under the pointer; a longer description scrolls inside it instead of stretching the window.
  * Each control below is then positioned from the bottom of the one above it, and the client size
  * is set from the button's position.
  */
@@ -14,20 +16,29 @@
     /// <summary>
     /// Shows a caption and a message with an error, warning or information icon and an OK button.
     /// The caption is both the window title and the heading of the message, and the window grows
-    /// with the message.
+    /// with the message until the description reaches its height limit; beyond that the
+    /// description scrolls, so the OK button always stays on screen.
     /// </summary>
     public class MessageDialog : RadForm
     {
         /// <summary>
-        /// Left edge of both labels, to the right of the 32-pixel icon at x 12. With TextWidth it
-        /// also sets the button's right edge and the client width: 56 + 330 + 12 = 398.
+        /// Left edge of the caption label and of the description panel, to the right of the
+        /// 32-pixel icon at x 12. With TextWidth it also sets the button's right edge and the
+        /// client width: 56 + 330 + 12 = 398.
         /// </summary>
         private const int TextLeft = 56;
         private const int TextWidth = 330;
 
+        /// <summary>
+        /// Lowest height limit for the description panel, used when half the screen's working
+        /// area is smaller than this.
+        /// </summary>
+        private const int MinDescriptionLimit = 120;
+
         private readonly RadPictureBox picIcon;
         private readonly RadLabel lblCaption;
         private readonly RadLabel lblDescription;
+        private readonly Panel pnlDescription;
         private readonly RadButton btnOk;
 
         public MessageDialog(bool isError, bool isWarning, string caption, string description)
@@ -35,7 +46,9 @@
             picIcon = new RadPictureBox();
             lblCaption = new RadLabel();
             lblDescription = new RadLabel();
+            pnlDescription = new Panel();
             btnOk = new RadButton();
+            pnlDescription.SuspendLayout();
             SuspendLayout();
 
             Font = new Font("Segoe UI", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -54,25 +67,44 @@
             lblCaption.Font = new Font(Font, FontStyle.Bold);
             lblCaption.Location = new Point(TextLeft, 12);
             lblCaption.Name = "lblCaption";
-            lblCaption.Size = new Size(TextWidth, Measure(caption, lblCaption.Font));
+            lblCaption.Size = new Size(TextWidth, Measure(caption, lblCaption.Font, TextWidth));
             lblCaption.Text = caption;
             lblCaption.ThemeName = "Fluent";
 
+            int maxDescriptionHeight = MaxDescriptionHeight();
+            int descriptionWidth = TextWidth;
+            int descriptionHeight = Measure(description, Font, descriptionWidth);
+            bool scrolls = descriptionHeight > maxDescriptionHeight;
+            if (scrolls)
+            {
+                // The vertical scroll bar takes its width from the text column, so the text is
+                // wrapped again at the narrower width and measured once more.
+                descriptionWidth = TextWidth - SystemInformation.VerticalScrollBarWidth;
+                descriptionHeight = Measure(description, Font, descriptionWidth);
+            }
+
+            // Starts 8 pixels under the caption, so a caption that wraps to more lines pushes the
+            // description down. It is as tall as the text up to the limit, and scrolls beyond it.
+            pnlDescription.AutoScroll = scrolls;
+            pnlDescription.BackColor = Color.Transparent;
+            pnlDescription.Location = new Point(TextLeft, lblCaption.Bottom + 8);
+            pnlDescription.Name = "pnlDescription";
+            pnlDescription.Size = new Size(TextWidth, Math.Min(descriptionHeight, maxDescriptionHeight));
+
             lblDescription.AutoSize = false;
-            // Starts 8 pixels under the caption, so a caption that wraps to more lines pushes the
-            // description down.
-            lblDescription.Location = new Point(TextLeft, lblCaption.Bottom + 8);
+            lblDescription.Location = new Point(0, 0);
             lblDescription.Name = "lblDescription";
-            lblDescription.Size = new Size(TextWidth, Measure(description, Font));
+            lblDescription.Size = new Size(descriptionWidth, descriptionHeight);
             lblDescription.Text = description;
             lblDescription.TextAlignment = ContentAlignment.TopLeft;
             lblDescription.ThemeName = "Fluent";
+            pnlDescription.Controls.Add(lblDescription);
 
             btnOk.DialogResult = DialogResult.OK;
             // The button's right edge lines up with the text column. It sits 12 pixels below the
-            // description or the icon, whichever ends lower, so a one-line message still clears
-            // the 32-pixel icon.
-            btnOk.Location = new Point(TextLeft + TextWidth - 110, Math.Max(lblDescription.Bottom, picIcon.Bottom) + 12);
+            // description panel or the icon, whichever ends lower, so a one-line message still
+            // clears the 32-pixel icon.
+            btnOk.Location = new Point(TextLeft + TextWidth - 110, Math.Max(pnlDescription.Bottom, picIcon.Bottom) + 12);
             btnOk.Name = "btnOk";
             btnOk.Size = new Size(110, 30);
             btnOk.Text = "OK";
@@ -86,7 +118,7 @@
             ControlBox = false;
             Controls.Add(picIcon);
             Controls.Add(lblCaption);
-            Controls.Add(lblDescription);
+            Controls.Add(pnlDescription);
             Controls.Add(btnOk);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -98,16 +130,27 @@
             Text = "  " + caption;
             ThemeName = "Fluent";
             TopMost = true;
+            pnlDescription.ResumeLayout(false);
+            pnlDescription.PerformLayout();
             ResumeLayout(false);
         }
 
-        private static int Measure(string text, Font font)
+        private static int Measure(string text, Font font, int width)
         {
-            // Wraps at TextWidth with no height limit, so the height grows with the number of
-            // wrapped lines; null is measured as empty text, and 4 pixels are added to the
+            // Wraps at the given width with no height limit, so the height grows with the number
+            // of wrapped lines; null is measured as empty text, and 4 pixels are added to the
             // measured height.
-            Size size = TextRenderer.MeasureText(text ?? string.Empty, font, new Size(TextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            Size size = TextRenderer.MeasureText(text ?? string.Empty, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
             return size.Height + 4;
+        }
+
+        private static int MaxDescriptionHeight()
+        {
+            // Half the working area of the screen under the pointer, where the parent window most
+            // likely is, leaves room for the title bar, caption and button; never less than
+            // MinDescriptionLimit on very small screens.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return Math.Max(MinDescriptionLimit, area.Height / 2);
         }
     }
 }
